GetImage can hang forever. After a start it waits in a loop until the first frame arrives, with no limit, so a camera that opens but never delivers a frame freezes the caller. A CloseCapture made from another thread during that wait does not end it either. The frame and its "new frame" flag are written on the capture callback's thread and read on the caller's thread with no synchronisation. GetImage should return null when no first frame comes within a few seconds or the capture is closed meanwhile. Frame and flag should be exchanged safely between the two threads.

Today OnImageCaptured runs on the capture library's own thread. It assigns _latestFrame and sets bNewCapture to true. GetImage runs on the caller's thread. It first reads bNewCapture to bump or reset iErrCount. Then it loops while cBitmap is null, sleeping 10 ms whenever _latestFrame is null, and otherwise clears the flag and clones the frame. Nothing in that loop ever gives up. If the camera is opened but never produces a frame, the loop spins forever. That can happen with a device that is claimed elsewhere, unplugged, or just slow to deliver. The caller is the form code, so the UI thread would hang.

Closing the capture does not help either. releaseOldCamera clears _frameSource, but the waiting loop only looks at _latestFrame, which stays null. There is also no memory barrier between the two threads. The fields are plain, not volatile, and no lock is taken. The JIT may legally keep _latestFrame in a register across the loop, so even a frame that does arrive might never be seen. The loop also reads _latestFrame twice, once for the null check and once for Clone, with the callback free to write in between.

The flag handling has a smaller problem from the same cause. The count is decided before the wait. Right after a start bNewCapture is false, so the first GetImage adds one to iErrCount even when it ends up taking a brand-new first frame. Reading the flag and taking the frame happen at different moments. So the counter can call a fresh frame stale, or miss one, depending on timing.

My fix is one private lock object guarding _latestFrame and bNewCapture. The callback stores the reference and raises the flag inside it. startCapturing resets both inside it. GetImage checks for a frame, reads and clears the flag, updates iErrCount and clones, all inside one lock section. The counter then describes exactly the frame handed out. Cloning under the lock also means the callback cannot swap the frame mid-clone. The callback just waits a few milliseconds, which is harmless at 20 fps. The comment about a frame arriving during the clone counting as new at the next call stays true, because that frame is stored only after the lock is released.

For the wait I keep the 10 ms steps. I add a budget, iFirstFrameWaitMs, which startCapturing sets to 5000 next to iErrCountLimit. Each empty pass adds 10 to a local iWaitedMs. Once the budget is used, GetImage returns null. Each empty pass also checks _frameSource. If the capture was closed meanwhile, null comes back at once. Taking the lock on every pass acts as a fence, so the _frameSource read that follows sees the other thread's write. The budget counts sleep steps, not wall-clock time, so the real wait is a little longer than five seconds. That is good enough here and avoids pulling in a stopwatch.

I considered other ways. Marking the fields volatile would fix the visibility, but not the check-then-clone gap or the split between reading and clearing the flag. Reusing iErrCountLimit as the wait bound would tie two unrelated limits together. At 10 calls it would also be far too short for a camera's first frame. An event-based wait would need more state and disposal of its own. For a loop that already polls, a bounded poll is the smallest honest fix.

GetImage returning null is nothing new for callers. It already does so before a start, after a close, and when the error count passes the limit. So a caller that survives those cases survives a timeout too. The stale path is unchanged: the eleventh stale call in a row still clones, disposes and returns null, as the unchanged comment below the loop says. A timeout returns before any clone exists, so there is nothing to dispose and iErrCount is left alone. The class header comment needs updating to mention the bounded wait and that closing ends a pending wait. The comment on OnImageCaptured should say the reference is stored under the lock.

Example one: StartCapture, then GetImage at once, with the first frame arriving about 50 ms later. Today the call increments iErrCount to 1, sleeps until the frame shows up, clears the flag and returns a clone. Under the new code it sleeps through about five empty passes. It then finds the frame with bNewCapture true, resets iErrCount to 0, clears the flag and returns the clone. Example two: the camera never delivers. Today GetImage never returns. With the new lines it makes 500 sleeps of 10 ms, reaches iWaitedMs of 5000 and returns null. Called again, it waits another budget and returns null again, and the caller can close and retry.

A test should pin down several cases with a fake frame source or by calling OnImageCaptured directly. GetImage with no frame returns null after the budget and does not block past it. CloseCapture from a second thread during the wait makes GetImage return null promptly. The first frame after a start leaves iErrCount at 0. Eleven consecutive calls with no new frame still yield null on the eleventh. A frame delivered between two calls resets the count.

@@ -2,9 +2,10 @@
  * Wraps the Touchless camera library so a caller can count cameras, look them up by name, start
  * capturing from one and pull frames on demand. StartCapture builds a CameraFrameSource, sets its
  * size and a rate of 20 fps, and subscribes OnImageCaptured, which stores each incoming frame and
- * raises a flag. GetImage clones the stored frame and uses that flag to count calls that see no
- * new frame. CloseCapture unsubscribes, disposes the camera and clears the source, after which
- * GetImage returns null. StartCapture does nothing while a source is held.
+ * raises a flag. GetImage waits a bounded time for the first frame, clones the stored frame and
+ * uses that flag to count calls that see no new frame. CloseCapture unsubscribes, disposes the
+ * camera and clears the source, after which GetImage returns null, also when it is still waiting
+ * for a first frame. StartCapture does nothing while a source is held.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,13 @@
         private Bitmap _latestFrame;
         private bool bNewCapture;
 
+        // Guards _latestFrame and bNewCapture, which the capture callback writes on its own thread
+        // while GetImage reads them on the caller's thread.
+        private readonly object _frameLock = new object();
+
+        // Longest time GetImage sleeps while waiting for the first frame after a start, in ms.
+        private int iFirstFrameWaitMs;
+
         private int iErrCountLimit;
         private int iErrCount;
 
@@ -38,12 +46,16 @@
                 Camera camera = (Camera)objCamera;
                 setFrameSource(new CameraFrameSource(camera));
 
-                bNewCapture = false;
-                // No frame or count of the camera captured before.
-                _latestFrame = null;
+                lock (_frameLock)
+                {
+                    bNewCapture = false;
+                    // No frame or count of the camera captured before.
+                    _latestFrame = null;
+                }
                 iErrCount = 0;
 
                 iErrCountLimit = 10;
+                iFirstFrameWaitMs = 5000;
 
                 _frameSource.Camera.CaptureWidth = iWidth;
                 _frameSource.Camera.CaptureHeight = iHeight;
@@ -76,12 +88,15 @@
         }
 
         /// <summary>
-        /// Only the reference is stored here; GetImage hands out clones of it.
+        /// Only the reference is stored here, under the lock; GetImage hands out clones of it.
         /// </summary>
         public void OnImageCaptured(IFrameSource frameSource, Frame frame, double fps)
         {
-            _latestFrame = frame.Image;
-            bNewCapture = true;
+            lock (_frameLock)
+            {
+                _latestFrame = frame.Image;
+                bNewCapture = true;
+            }
         }
 
         public int GetCameraTotalNum()
@@ -167,35 +182,48 @@
             }
 
             Bitmap cBitmap = null;
-
-            // Each call that finds no frame newer than the last one counts up; once more than
-            // iErrCountLimit such calls happen in a row, the stale copy is freed and null returned.
-            if (bNewCapture == false)
-            {
-                iErrCount++;
-            }
-            else
-            {
-                iErrCount = 0;
-            }
-
-            // Until the first frame arrives after a start, this waits in 10 ms steps. After that
-            // the loop runs once, since nothing in this class sets the stored frame back to null
-            // except a new start.
+            int iWaitedMs = 0;
+
+            // Until the first frame arrives after a start, this waits in 10 ms steps, but gives up
+            // with null once about iFirstFrameWaitMs of sleeping has passed or the capture has been
+            // closed meanwhile. After the first frame the loop runs once, since nothing in this
+            // class sets the stored frame back to null except a new start.
             while (cBitmap == null)
             {
-
-                if (_latestFrame == null)
-                {
+                lock (_frameLock)
+                {
+                    if (_latestFrame != null)
+                    {
+                        // Each call that finds no frame newer than the last one counts up; once more
+                        // than iErrCountLimit such calls happen in a row, the stale copy is freed and
+                        // null returned. The flag is read and cleared together with the clone, so the
+                        // count always describes the frame handed out.
+                        if (bNewCapture == false)
+                        {
+                            iErrCount++;
+                        }
+                        else
+                        {
+                            iErrCount = 0;
+                        }
+
+                        // A clone is handed out so the caller owns its own bitmap while the callback
+                        // keeps replacing the latest frame. The callback waits for the lock, so a
+                        // frame that arrives during the clone counts as new at the next call.
+                        bNewCapture = false;
+                        cBitmap = (Bitmap)_latestFrame.Clone();
+                    }
+                }
+
+                if (cBitmap == null)
+                {
+                    if (_frameSource == null || iWaitedMs >= iFirstFrameWaitMs)
+                    {
+                        return null;
+                    }
+
                     Thread.Sleep(10);
-                }
-                else
-                {
-                    // A clone is handed out so the caller owns its own bitmap while the callback
-                    // keeps replacing the latest frame. The flag is cleared first, so a frame that
-                    // arrives during the clone counts as new at the next call.
-                    bNewCapture = false;
-                    cBitmap = (Bitmap)_latestFrame.Clone();
+                    iWaitedMs += 10;
                 }
                
             }
